In the skill tree screen, a player who wants to rebuild a column has to unassign its skills one at a time from the top, moving the selector between presses. That makes trying a different build tedious.

Pressing X should empty the selected column in one go: every assigned skill in it is unassigned and its stars go back to the counter, with medals flying for each one. If the column is already empty, X should buzz. The medal pool must be large enough for a full column's refund. Single assign and unassign stay as they are, and no on-screen prompt is needed yet.

Unassigning today is a one-skill action. The refund branch behind the A button plays the pick sound, adds CostPerSkill to availableStars and launches CostPerSkill medals from the star of the current element towards the star icon. It only ever acts on the selected row, and a skill with an enabled skill above it is refused with a buzzer. So a column can only be taken apart from the top, with a selector move between every two presses. That rule is sensible for single steps, but it makes changing one's mind expensive.

Take a column with its three lowest skills assigned and a counter showing 4. With the present lines the player presses A on the third skill and gets 13, moves down and presses A for 22, then moves down again and presses A for 31. With X handled, a single press walks the same three rows and leaves the counter at 31, with the selector where it was. The end state is the same, so this is purely a shortcut and gives no stars that the slow route would not.

I want the loop to run from the top row to row 0. The order does not alter the total, but going top down means there is never a moment when an enabled skill sits above a disabled one, which is the shape the A button protects. It also means I need no assumption about what the skill tree does inside SetSkillEnabled; if it checks neighbours at all, which I doubt, the top-down order is the one most likely to satisfy it. Rows that are not enabled are skipped, so a partly filled column refunds only what was spent.

The refund itself should not exist twice. The star increment and the medal loop move into a small helper, RefundSkill, that takes a row, and both buttons call it. For the A button the row is selectedRow, so the medals start from the same star as before and the amount is the same. I leave the enabled flag out of the helper, because the A path sets it afterwards for both assigning and unassigning; the X loop clears it itself. Another route would be to simulate A presses while moving selectedRow, but that would play the sound several times and drag the selector down the column, so I reject it.

The medal pool is the part that would quietly go wrong. It holds 14 sprites, and its comment says that overlapping changes run out of free slots and lose the extra medals. Two refunds in the same press ask for 18: the first takes 9, the second gets 5, and 4 never appear. For three skills, 13 of 27 would be missing. The stars would still be counted correctly, but the animation would suggest a smaller refund than the player received.

Sizing the pool as CostPerSkill times Skilltree.SkillsPerCategory covers exactly the worst single press, a full column. With five rows, for example, that is 45 sprites. It also follows if either number changes, which a new literal would not. A side effect is that quick single changes lose fewer medals than they do now, which is welcome. Overlaps can still exhaust the pool, for instance a full clear right after an assignment, so the comment has to keep that warning while dropping the figure of 14.

Feedback follows the existing sounds. One pick sound plays after the loop if anything was refunded, instead of one per skill, since several copies at once would only be louder. An empty column gets the buzzer, as other refused presses do. CharacterSelectUI passes its button to handleGamepadButtonDown and has a check on whether the skill tree is visible, so X probably arrives without further work, though it is worth confirming that nothing there consumes it first. Its own medal count is computed from NumSkillsAssigned, which should follow the cleared flags.

A test should pin down that X on a column with three assigned skills disables all three, raises the counter by 27 and leaves the other two columns alone. It should also check that X on an empty column changes neither the counter nor the skills, and that clearing a full column shows CostPerSkill medals for every row when the pool starts idle. Finally, a single A press on an assigned top skill should still return exactly 9 stars, because that path now goes through the shared helper.

@@ -23,8 +23,9 @@
         private int selectedColumn;
         private int selectedRow;
         /// <summary>
-        /// A pool of 14 medal sprites; each change launches CostPerSkill (9) of them, so changes
-        /// that overlap can run out of free slots and lose the extra medals.
+        /// A pool of CostPerSkill (9) medal sprites for each row of a column, enough to refund a
+        /// full column at once. Each assigned or refunded skill launches CostPerSkill of them, so
+        /// changes that overlap can still run out of free slots and lose the extra medals.
         /// </summary>
         private FlingerUI starFlingers = new FlingerUI();
         public static int CostPerSkill = 9;
@@ -36,7 +37,7 @@
         public SkilltreeUI()
         {
             ui = UIManager.Load("Content/UI/Skilltree.xml", Game1.content, null, null);
-            starFlingers.InitFlingers(14);
+            starFlingers.InitFlingers(CostPerSkill * Skilltree.SkillsPerCategory);
             UIElement container = ui.GetElementByName("container");
             container.GetElementByName("containertitle").Text = "Attack";
             columns[0] = container;
@@ -256,19 +257,7 @@
                             if (isEnabled)
                             {
                                 SoundMgr.PlaySound("Sound/pick", 0.6f, 0.0f, 0.0f);
-                                availableStars += CostPerSkill;
-
-                                // Refund medals fly from the skill's star to the counter; the
-                                // star's screen position is converted to world because AddFlinger
-                                // takes a world start and converts it back to screen.
-                                for (int i = 0; i < CostPerSkill; i++)
-                                {
-                                    starFlingers.AddFlinger("UI/Map/medal",
-                                        ViewContext.Active.camera.ScreenToWorld(CurrElement.GetElementByName("star").Sprite.Center),
-                                        ui.GetElementByName("staricon").Sprite.Center,
-                                        new Vector2(32, 32),
-                                        0, 4);
-                                }
+                                RefundSkill(selectedRow);
                             }
                             else
                             {
@@ -310,10 +299,48 @@
                     SoundMgr.PlaySound("Sound/buzzer");
                 }
             }
+            // X empties the selected column from the top down, so no enabled skill is ever left
+            // above a disabled one.
+            if (b == Buttons.X)
+            {
+                bool cleared = false;
+                for (int row = Skilltree.SkillsPerCategory - 1; row >= 0; row--)
+                {
+                    if (GetSkillEnabled(selectedColumn, row))
+                    {
+                        RefundSkill(row);
+                        SetSkillEnabled(selectedColumn, row, false);
+                        cleared = true;
+                    }
+                }
+                if (cleared)
+                    SoundMgr.PlaySound("Sound/pick", 0.6f, 0.0f, 0.0f);
+                else
+                    SoundMgr.PlaySound("Sound/buzzer");
+            }
             if (b == Buttons.B)
             {
                 Visible = false;
                 SavedData.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stars of one skill in the selected column; the caller disables the skill.
+        /// </summary>
+        private void RefundSkill(int row)
+        {
+            availableStars += CostPerSkill;
+
+            // Refund medals fly from the skill's star to the counter; the star's screen position
+            // is converted to world because AddFlinger takes a world start and converts it back.
+            for (int i = 0; i < CostPerSkill; i++)
+            {
+                starFlingers.AddFlinger("UI/Map/medal",
+                    ViewContext.Active.camera.ScreenToWorld(CurrColumn.GetChild(row).GetElementByName("star").Sprite.Center),
+                    ui.GetElementByName("staricon").Sprite.Center,
+                    new Vector2(32, 32),
+                    0, 4);
             }
         }
 
